The polling code in GestioneTaskService is harder to read than the job it does. The timer period is raw millisecond arithmetic, the handler is hooked up through an explicit delegate construction, the same-minute check compares date, hour and minute by hand, and OnTimer nests one try/catch inside another, so it is unclear which failure holds the time window back and which does not. Please restate this in clearer, more current C#. Nothing observable should change: same 15-second tick, same skipped ticks, same windows, same log messages, same handling of failed queries and failed tasks.

The heart of this service is OnTimer, which decides whether a tick matters, asks the database what has fallen due, and runs the results. Each of those steps is correct today, but each is written in a way that makes the reader reconstruct the intent. My aim is to make the intent legible without moving any behaviour, because a scheduler that shifts its window by accident either runs tasks twice or misses them.

The part that costs most is the nested try. The outer block covers the call to GetTasks, the line logging the queue length, the assignment to lastCheck and the whole loop, while an inner block covers each task.Execute(). The two catch clauses mean very different things: the outer one means the query failed and the window has to be retried, the inner one means a single task failed and the rest should go on. Because the assignment sits between them, the reader has to work out from statement order that a failed query leaves lastCheck alone and a failed task does not.

I want that distinction to be visible in the control flow. If the query throws, OnTimer logs the error and returns, and everything below that point can assume a usable array. The assignment to lastCheck then stands at the top level of the method, after the query and before the loop, and the loop body shrinks to a single call that runs one task under its own guard. The failure path is an early return, which is the same shape the method already uses for ticks it skips.

One detail needs care. The queue-length message reads toExecute.Length, and today that read is inside the outer try and ahead of the assignment. If GetTasks were ever to return null, the resulting exception would be caught, logged as a query error, and the window would stay put. Moving the message below the try would let that exception escape the handler, so I keep it inside, next to the query. The array variable has to be declared before the try so that the loop can use it, and the return in the catch satisfies the compiler's definite assignment rules.

The same-minute check is the second awkward spot. It compares Date, Hour and Minute in three joined conditions to ask one question: are these two times in the same clock minute? A DateTime already holds a count of ticks, so dividing that count by TimeSpan.TicksPerMinute numbers the minutes directly, and two times share a minute exactly when those whole numbers match. Giving the question a name lets the condition read as a sentence, with the arithmetic in one small place.

With lastCheck at 10:05:20 and a tick at 10:05:35 on the same day, the present condition finds equal dates, hour 10 twice and minute 5 twice, so it returns. Under the new form both times divide down to the same number, the day's starting minute plus 605, so it returns as well. At 10:06:05 the present condition fails on 6 against 5, and the new one compares 606 with 605 past the same day start, so both go on to query from 10:05:20 to 10:06:05.

The boundaries agree too. From 23:59:50 to 00:00:05 the next day, the old form sees a different date and the new form sees minute numbers that differ by one. The same time of day on consecutive dates differs by 1440, so it is not mistaken for a match. Subtracting the two times and testing for less than a minute would look simpler but would be wrong: 10:05:50 and 10:06:05 are only 15 seconds apart and must still trigger a check. Both forms ignore the DateTime's Kind, so local clock adjustments are treated as they are now.

The timer setup is smaller but belongs to the same story. The expression 15 * 1000.0 asks the reader to know that Interval is in milliseconds; a TimeSpan of fifteen seconds states its unit, and its TotalMilliseconds is the same 15000. I keep it as a static readonly field beside the timer, since a TimeSpan cannot be a const. The explicit ElapsedEventHandler construction says nothing that a method group conversion does not, so the subscription can simply name OnTimer.

Nothing outside the class should need to follow. OnTimer stays public with the same signature, and the program creates the service through its parameterless constructor, which still takes no arguments. The new helpers are private and static, as neither needs anything beyond its arguments and the static logger. The log texts, including the Italian ones, stay character for character in case someone searches for them.

A test for this should pin down the window rather than the wording. The useful cases are a tick within the same minute, a tick just across a minute boundary, one across midnight, a query that throws and is retried from the same start, and a batch whose first task throws while the second still runs and the window still advances. The last two matter most, because they are the pair of outcomes the nested blocks make easy to confuse.

@@ -30,6 +30,9 @@
         static readonly string schedulerConfigurationFile = "scheduled_tasks.xml";
         static readonly string schedulerLoggingConfigurationFile = "scheduler_logging_config.xml";
 
+        // How often the timer ticks to see whether a new clock minute has begun.
+        private static readonly TimeSpan pollingInterval = TimeSpan.FromSeconds(15);
+
         private System.Timers.Timer timer;
 
         private SchedulerDatabase database;
@@ -43,8 +46,8 @@
             timer = new System.Timers.Timer();
             // Ticks every 15 seconds, but OnTimer acts at most once per clock minute, so most
             // ticks return early.
-            timer.Interval = 15 * 1000.0;
-            timer.Elapsed += new ElapsedEventHandler(this.OnTimer);
+            timer.Interval = pollingInterval.TotalMilliseconds;
+            timer.Elapsed += OnTimer;
             // Must run before ConfigureLogging, which looks for its configuration file by a
             // relative name; otherwise that name resolves against whatever directory the process
             // started in.
@@ -111,9 +114,7 @@
             DateTime currentDateTime = System.DateTime.Now;
             // Skips ticks in the same minute as lastCheck: with lastCheck 10:05:20, a tick at
             // 10:05:35 returns, while one at 10:06:05 queries 10:05:20 to 10:06:05.
-            if ((lastCheck.Date == currentDateTime.Date) &&
-                (lastCheck.Hour == currentDateTime.Hour) &&
-                (lastCheck.Minute == currentDateTime.Minute))
+            if (IsSameMinute(lastCheck, currentDateTime))
             {
                 logger.Debug("Will not check now because I'm the the same minute as the last time");
                 return;
@@ -122,31 +123,45 @@
             logger.Debug("Checking between " + lastCheck.ToString() + " and " + currentDateTime.ToString());
 
             logger.Debug("Riprendo task dal database");
+            ScheduledTask[] toExecute;
             try
             {
-                ScheduledTask[] toExecute = database.GetTasks(lastCheck, currentDateTime);
+                toExecute = database.GetTasks(lastCheck, currentDateTime);
                 logger.Debug("Task in coda " + toExecute.Length);
-                // Advanced only after GetTasks returns, so if the query throws, the next tick
-                // retries from the same start; failing tasks do not stop the window from moving
-                // on.
-                lastCheck = currentDateTime;
-                foreach (ScheduledTask task in toExecute)
-                {
-                    // Each task is guarded on its own so one failing task does not prevent the
-                    // rest from running.
-                    try
-                    {
-                        task.Execute();
-                    }
-                    catch (Exception exec)
-                    {
-                        logger.Error("Task execution error", exec);
-                    }
-                }
             }
             catch (Exception exc)
             {
+                // lastCheck is left alone, so the next tick retries from the same start.
                 logger.Error("Task riprendo da database execution error", exc);
+                return;
+            }
+
+            // Advanced before the tasks run, so failing tasks do not stop the window from
+            // moving on.
+            lastCheck = currentDateTime;
+            foreach (ScheduledTask task in toExecute)
+            {
+                ExecuteTask(task);
+            }
+        }
+
+        // True when both times fall in the same clock minute of the same day.
+        static bool IsSameMinute(DateTime first, DateTime second)
+        {
+            return first.Ticks / TimeSpan.TicksPerMinute == second.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        // Each task is guarded on its own so one failing task does not prevent the rest from
+        // running.
+        static void ExecuteTask(ScheduledTask task)
+        {
+            try
+            {
+                task.Execute();
+            }
+            catch (Exception exec)
+            {
+                logger.Error("Task execution error", exec);
             }
         }
 
